TestString is meant to put the icon font's glyphs on screen so they can be checked, but it does that poorly. It repeats PlayPoints and leaves out Plus and Pin, so a broken glyph for either goes unnoticed. It also gives no clue which glyph is which. We want each icon available together with its property name, so a test screen can label it, and TestString should show every icon of the font exactly once, in code point order. Circle is an ordinary character and stays out of both. The individual icon properties must keep their values.

TestString is a hand-written concatenation of icon properties. Its purpose is visual: apply the icon font to a label, set the text to this string, and look for glyphs that are blank or wrong. That only works if every icon is in it, and the present expression does not meet that. PlayPoints appears twice, once after WifiFacility and once between Minus and LiveSportFacility, while Plus and Pin do not appear at all. The comment on Plus even records the gap as a fact about the class.

The second PlayPoints looks like a slip. Minus is U+E61C and LiveSportFacility is U+E61E, so the icon that belongs between them is U+E61D, which is Plus. Pin, at U+E626, sits after ConferenceFacility and was probably just never appended. Neither is obscure: the expandable item controls use Plus for their collapsed state, so a font build that lost that glyph would show on real pages while the test string still looked fine.

The other shortcoming is that a row of bare glyphs is hard to read. If one comes out as an empty box, the person looking has to count along the row and map the position back to a property. A screen that puts the name beside each glyph removes that work, but today it would have to repeat all the names itself. The names belong next to the icons, so this class is the right place to offer them.

I could simply swap the second PlayPoints for Plus and append Pin. That repairs the string but gives no names, and if I then added a separate named list there would be two hand-kept enumerations free to drift apart. So I make the named list the single enumeration, NamedIcons, and let TestString join its values. Looping over the code points from U+E600 to U+E626 would also fill the string, but it could not supply names. Reflection over the public string properties would pick up Circle and TestString itself, and its order is not something I want to rely on.

For the shape I choose a list of KeyValuePair<string, string>, name as key and glyph as value. A dictionary would read a little shorter, but it does not promise enumeration order, and order matters both for the string and for someone comparing the screen with the font. The names are plain string literals, which keeps the class free of any newer language feature. The getter builds a fresh list on each call, in keeping with the icon getters, so a caller that alters its copy cannot affect anyone else. The cost is small for something meant for a test screen.

Circle needs a deliberate decision. It returns '○', a standard character rather than one from the icon range, so showing it says nothing about whether the icon font is intact. TestString leaves it out today and I keep that, with the reason stated on the new list so nobody adds it later thinking it was forgotten.

Two values show the effect. At present the stretch of TestString around Minus reads U+E61C, then the PlayPoints glyph, then U+E61E; afterwards it reads U+E61C, U+E61D, U+E61E. At the end, the string now stops at ConferenceFacility, U+E625, and afterwards it finishes with U+E626. The length goes from 38 to 39 characters, because one duplicate gives way to Plus and Pin is added. Anything that depends on the old length or on the repeated glyph would notice, but for a string meant only for looking at, that is probably no one.

Several comments have to follow. The header says TestString joins most of the icons, which stops being true, and the summary above TestString describes the duplicate and the omissions. The remark on Plus becomes false and goes away entirely. The comment on Other says each following property adds one to the code point; with a list property placed after Pin, that needs to stop at Pin. The icon properties themselves are untouched, so pages that bind to FontIcon.Close or FontIcon.Share get the same text as before.

A test should pin down that NamedIcons has 39 entries, that the values run without a gap from U+E600 to U+E626, and that no name occurs twice. It should also look up each name as a property through reflection and compare the result with the paired glyph, since a mismatched literal is a mistake the compiler cannot catch here. Finally, TestString should equal the values joined in order and should not contain Circle.

@@ -2,27 +2,25 @@
  * Exposes each icon as a one-character string built from a char literal. Apart from Circle, the
  * characters are consecutive Private Use Area code points from U+E600 to U+E626, so the glyph a
  * label shows depends entirely on the font applied to that text. Every getter creates a new string
- * on each call rather than returning a stored one. TestString joins most of the icons into one
- * string so they can be shown together.
+ * on each call rather than returning a stored one. NamedIcons pairs each icon font glyph with its
+ * property name, and TestString joins those glyphs into one string so they can be shown together.
  */
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Rank.Gardevex.Application.Core.Themes
 {
     public static class FontIcon
     {
         /// <summary>
-        /// Builds a 38-character string in the fixed order listed; PlayPoints is concatenated
-        /// twice, and Circle, Plus and Pin are not included at all.
+        /// Joins the glyphs of NamedIcons, so every icon of the font appears exactly once, in code
+        /// point order. Circle is not included.
         /// </summary>
         public static string TestString
         {
             get
             {
-                return Other + Smoking + Disabled + Longue + Watermark + PokerGame + RouletteGame + BlackjackGame +
-                       SlotsGame + WifiFacility + PlayPoints + Favourite + EmptyFavourite + Share + Wallet +
-                       CloseOverlay + Directions + Info + ListView + Search + Twitter + BarFacility +
-                       RestaurantFacility + ParkingFacility + Menu +
-                       LeftArrow + Close + Tick + Minus + PlayPoints + LiveSportFacility + SportFacility +
-                       StageFacility + Padlock + MapView + Misc + SadFace + ConferenceFacility;
+                return string.Concat(NamedIcons.Select(icon => icon.Value));
             }
         }
 
@@ -32,8 +30,8 @@
 		/// </summary>
 		public static string Circle { get { return '○'.ToString(); } }
         /// <summary>
-        /// The sequence starts here, and each following property adds one to the code point in
-        /// declaration order.
+        /// The sequence starts here, and each following icon up to Pin adds one to the code point
+        /// in declaration order.
         /// </summary>
         public static string Other { get { return '\ue600'.ToString(); } }
         public static string Smoking { get { return '\ue601'.ToString(); } }
@@ -68,9 +66,6 @@
         public static string Close { get { return '\ue61A'.ToString(); } }
         public static string Tick { get { return '\ue61B'.ToString(); } }
         public static string Minus { get { return '\ue61C'.ToString(); } }
-        /// <summary>
-        /// Plus and Pin are the only Private Use Area icons that TestString does not append.
-        /// </summary>
         public static string Plus { get { return '\ue61D'.ToString(); } }
         public static string LiveSportFacility { get { return '\ue61E'.ToString(); } }
         public static string SportFacility { get { return '\ue61F'.ToString(); } }
@@ -84,5 +79,44 @@
         /// Pin, at U+E626, is the highest code point in the set.
         /// </summary>
         public static string Pin { get { return '\ue626'.ToString(); } }
+
+        /// <summary>
+        /// Every icon of the font as a pair of property name and glyph, in code point order. Circle
+        /// is left out because it is a standard character. New icons have to be added here as well.
+        /// </summary>
+        public static IList<KeyValuePair<string, string>> NamedIcons
+        {
+            get
+            {
+                return new List<KeyValuePair<string, string>>
+                {
+                    Named("Other", Other), Named("Smoking", Smoking),
+                    Named("Disabled", Disabled), Named("Longue", Longue),
+                    Named("Watermark", Watermark), Named("PokerGame", PokerGame),
+                    Named("RouletteGame", RouletteGame), Named("BlackjackGame", BlackjackGame),
+                    Named("SlotsGame", SlotsGame), Named("WifiFacility", WifiFacility),
+                    Named("PlayPoints", PlayPoints), Named("Favourite", Favourite),
+                    Named("EmptyFavourite", EmptyFavourite), Named("Share", Share),
+                    Named("Wallet", Wallet), Named("CloseOverlay", CloseOverlay),
+                    Named("Directions", Directions), Named("Info", Info),
+                    Named("ListView", ListView), Named("Search", Search),
+                    Named("Twitter", Twitter), Named("BarFacility", BarFacility),
+                    Named("RestaurantFacility", RestaurantFacility), Named("ParkingFacility", ParkingFacility),
+                    Named("Menu", Menu), Named("LeftArrow", LeftArrow),
+                    Named("Close", Close), Named("Tick", Tick),
+                    Named("Minus", Minus), Named("Plus", Plus),
+                    Named("LiveSportFacility", LiveSportFacility), Named("SportFacility", SportFacility),
+                    Named("StageFacility", StageFacility), Named("Padlock", Padlock),
+                    Named("MapView", MapView), Named("Misc", Misc),
+                    Named("SadFace", SadFace), Named("ConferenceFacility", ConferenceFacility),
+                    Named("Pin", Pin)
+                };
+            }
+        }
+
+        private static KeyValuePair<string, string> Named(string name, string glyph)
+        {
+            return new KeyValuePair<string, string>(name, glyph);
+        }
     }
 }
